The hand-made and fluid variants can produce recipes the game cannot display properly. Only Rule checks the icon limit, so Make can return a core-part or fluid variant that shows more item icons than a recipe has room for. For example, dust plus ingot on a five-input part gives eight icons. The ore-to-dust swap can also list the same dust twice, or put a dust on the input side of a recipe that already makes it. Every variant Make builds should fit the icon limit and list each input once, and Rule and Make should apply the same limit.

Make takes a normal recipe and a Variant and builds the scaled copy. It multiplies every input count by BatchesIn and, when the variant names both an ore and a dust, swaps that ore for its dust. It then appends the variant's extras, with either a fixed ExtraN or a share worked out by Amount, and multiplies the result counts by BatchesOut. It returns false only for three reasons: the inputs or results are empty, the first result is not the variant's product, or an extra is already among the inputs or results. Nothing in Make looks at MaxIcons.

Rule is the only place in Precious that respects the icon limit. It refuses a gold or silver copy when `items.Length + results + 1 > MaxIcons`. When both metals would not fit, it drops silver. This protects the variants that Rule creates, but Make also builds the three hand-made variants of each core part and the six fluid variants from Variants(), and those never pass through Rule.

Here is the concrete failure. The "Dust and Ingot" variant of a core part adds two extras. Take a part recipe with five inputs and one result. Today Make returns true with seven inputs, and the finished recipe shows eight icons against a MaxIcons of 7. The same recipe with four inputs gives six inputs and one result, exactly seven, which is fine. A fluid variant adds one extra, so a six-input, one-result recipe would also overflow by one.

The second weakness is the swap itself. The loop replaces `items[i]` with `v.Dust` whenever it equals `v.Ore`, then adds the item unconditionally. If a recipe for the product already takes that dust next to the ore, the copy lists the dust twice with two separate counts. Suppose a recipe takes 2 copper ore and 1 copper dust and the fluid copper variant runs at 4 batches. Today it produces two copper dust entries with 8 and 4. Each input should appear once, so I want a single entry of 12.

A related case is a swapped dust that the normal recipe also lists among its results. The recipe would then consume and produce the same item. The extras loop already treats an extra found among the results as grounds to drop the variant. A dust that the variant itself introduces on the input side deserves the same treatment. I limit this check to inputs the swap actually changed. An unswapped input that also appears as a result belongs to the normal recipe, and the variant should not judge it.

For merging, I add a small helper that puts an item into the two parallel lists. If the item is already listed, it adds the units onto the existing entry; otherwise it appends a new entry. The first loop calls it for every input. The running total `input` that feeds Amount is unaffected, because it sums the scaled units either way. In the copper example the total is 12 before and after, and the extra's share is the same.

I considered dropping the variant on a duplicate, as the extras loop does. That would remove a fluid variant that is perfectly sensible once its counts are combined. Merging keeps it and shows one icon fewer. The extras loop keeps its drop rule. An extra that is already an input means the variant asks for a metal or fluid the recipe already uses, and combining counts there would hide what the variant adds.

I also pull the swap into its own helper. The rule "the dust where the item is the variant's ore, else the item itself" is then named once, and the loop reads as swap, check, put. The check that a changed item is not among the results compares the swapped value against the original input. That comparison stays correct because the helper returns the input unchanged when `v.Dust` is 0, as it is for the iron fluid variant that keeps its ore.

The icon check belongs after the extras. Merging can only shorten the input list, but extras lengthen it, and only the final count against `results.Length` matters. I introduce a shared predicate that says whether a given number of inputs and results fits within MaxIcons. Rule can then state its two checks through the same predicate. Rule's conditions are equivalent when rewritten. `items.Length + results + 1 > MaxIcons` becomes "items plus one extra and the results do not fit", and the two-metal check becomes the same with plus two. Rule's results, including the existing case of six items, one result and a gold input coming back null, stay exactly as they are.

The icon count is a sum of list lengths, so I compare `inputs.Count`, the merged list, against the limit rather than `items.Length` plus the number of extras. A recipe that merges one input and adds one extra can still fit where the unmerged count would not. Counting the raw lengths would drop such variants for no reason.

Other code probably depends on Make's current contract: false means skip the variant, and true fills all four out arrays. The new failures go through the same path, with the out parameters still null when false is returned. Because Make already returns false for the extra-among-results case, Generate probably handles a false result without further checks. Still, I should confirm that a hand-made variant missing for one recipe leaves no gap that Generate relies on, such as a fixed row or column per part. The Catalysis code repeats the `+ 1 > Precious.MaxIcons` arithmetic on its own, and I leave that untouched. The MaxIcons summary says only Rule checks against it, and the comment above Make says the copy is dropped "where it does not fit". I update both so they name the icon limit and the duplicate rule.

Existing callers keep their behaviour in the common cases. A Make call whose first result is not the product still returns false before any of the new logic runs. A call whose results contain the extra also still returns false, though only after the first loop has run, as with gold ingot among the results of a variant asking for it. Amount and the rounding it documents are unchanged.

A test should pin down the boundary: a core-part "Dust and Ingot" variant succeeds on a four-input, one-result recipe and fails on a five-input one. Another test should give a fluid variant a recipe holding both the ore and its dust and check for one dust entry with the summed scaled count. A third should check that a swapped dust which is also a result makes Make return false. The Rule cases already present, including the null for a six-input gold recipe, should keep passing unchanged. They confirm the shared predicate is equivalent to the old arithmetic.

@@ -38,8 +38,8 @@
         public const int ComponentIn = 4, ComponentPer = 6;
         public const int BuildingIn = 2, BuildingPer = 10;
         /// <summary>
-        /// A recipe shows at most this many item icons, inputs and outputs together; Rule checks
-        /// against it.
+        /// A recipe shows at most this many item icons, inputs and outputs together; Rule and Make
+        /// check against it.
         /// </summary>
         public const int MaxIcons = 7;
         /// <summary>
@@ -83,6 +83,8 @@
             for (int i = 0; i < Components.GetLength(0); i++) if (Components[i, 0] == product) return true;
             return false;
         }
+        // True when a recipe with this many distinct inputs and results still shows every icon.
+        public static bool Fits(int inputs, int results) { return inputs + results <= MaxIcons; }
 
         public static Variant Rule(int recipeId, int product, int[] items, bool building, int results = 1)
         {
@@ -95,9 +97,9 @@
             foreach (int item in items) { au |= Array.IndexOf(GoldParts, item) >= 0; ag |= Array.IndexOf(SilverParts, item) >= 0; }
             if (!au && !ag) return null;
             // One more icon for the extra metal must fit on the recipe.
-            if (items.Length + results + 1 > MaxIcons) return null;
+            if (!Fits(items.Length + 1, results)) return null;
             // Making both metals at once needs room for one icon for each.
-            if (au && ag && items.Length + results + 2 > MaxIcons) ag = false;
+            if (au && ag && !Fits(items.Length + 2, results)) ag = false;
             bool both = au && ag;
             // Gold comes first when both are added, and Make appends the extras in this order.
             // ExtraN stays zero, so Make works out each amount with Amount.
@@ -183,7 +185,8 @@
         }
 
         // The normal recipe scaled to the variant's batches, with ore worked
-        // to dust and the extra inputs added; false where it does not fit.
+        // to dust and the extra inputs added; false where it would show more
+        // than MaxIcons icons or take an item that it also makes.
         public static bool Make(Variant v, int[] items, int[] counts, int[] results, int[] resultCounts, out int[] items2, out int[] counts2, out int[] results2, out int[] resultCounts2)
         {
             resultCounts2 = null;
@@ -197,12 +200,17 @@
             {
                 // Where the variant names an ore, that input is swapped for its dust at the same
                 // count.
-                int item = v.Dust != 0 && items[i] == v.Ore ? v.Dust : items[i];
-                inputs.Add(item);
-                amounts.Add(counts[i] * v.BatchesIn);
+                int item = Worked(v, items[i]);
+                // A dust the swap brings in that the normal recipe also makes would be taken and
+                // made by the same recipe, so the variant is dropped.
+                if (item != items[i] && Array.IndexOf(results, item) >= 0) return false;
+                int units = counts[i] * v.BatchesIn;
+                // A dust the recipe already takes gets the ore's units on its own entry, so each
+                // input is listed once: 2 ore and 1 dust at 4 batches give one dust entry of 12.
+                Put(inputs, amounts, item, units);
                 // The scaled total feeds Amount: 2 A and 1 B at 4 batches give 12 units, which
                 // asks for 2 extra at 6 per.
-                input += counts[i] * v.BatchesIn;
+                input += units;
             }
             for (int i = 0; i < v.Extra.Length; i++)
             {
@@ -212,6 +220,10 @@
                 inputs.Add(v.Extra[i]);
                 amounts.Add(v.ExtraN[i] > 0 ? v.ExtraN[i] : Amount(input, v.Per));
             }
+            // Merging only shortens the inputs but the extras lengthen them, so the finished
+            // recipe is checked as a whole: dust and ingot on five inputs and one result would
+            // show eight icons.
+            if (!Fits(inputs.Count, results.Length)) return false;
             items2 = inputs.ToArray();
             counts2 = amounts.ToArray();
             // The result ids are copied so the new recipe does not share the normal recipe's
@@ -222,5 +234,21 @@
             for (int i = 0; i < resultCounts.Length; i++) resultCounts2[i] = resultCounts[i] * v.BatchesOut;
             return true;
         }
+
+        // The item a variant takes in place of a normal input: the dust where the input is the ore
+        // the variant names, otherwise the input itself. A Dust of 0 keeps the ore.
+        static int Worked(Variant v, int item) { return v.Dust != 0 && item == v.Ore ? v.Dust : item; }
+
+        // Adds units of an item to the inputs, onto the item's entry where it is listed already.
+        static void Put(List<int> inputs, List<int> amounts, int item, int units)
+        {
+            int at = inputs.IndexOf(item);
+            if (at >= 0) amounts[at] += units;
+            else
+            {
+                inputs.Add(item);
+                amounts.Add(units);
+            }
+        }
     }
 }
